The description column of the selection list always gets the complete description of a data item. Long descriptions therefore fill the cell with more text than anyone can read in a row, and nothing marks where the readable part ends.

Code that creates a selection list item should be able to give a maximum length for the description cell. Longer descriptions then appear shortened, with a visible mark where there is room for one, and never exceed that length. A negative maximum is rejected. The data item keeps its full description. Items created without a maximum look exactly as they do today.

When an item refreshes and the settings have UseDescriptionColumn switched on, it hands this.SDI.Description straight to Add. Whatever length the data item carries is the length of the cell text. For a name that is fine, but a description is free text and can run to several sentences. A list row is the wrong place for that, and the control can at best clip it at the column edge.

The item itself is the right place to shorten, because this is where the data item's text becomes cell text. Shortening the description on the data item would be wrong: SDI exposes that object, and the preview control returns SDI.Description for its own display. A reader who sees a shortened cell should still find the whole text there, so I only derive a shorter string for the cell and leave the data item alone.

The obvious home for the limit would be the settings object, next to UseDescriptionColumn. That type lives elsewhere, though, and this step can stand without touching it. A second constructor taking the limit keeps everything in the item class. The existing two-argument constructor stays as it is, so the list control, which creates its items with a data item and settings, compiles and behaves as before. It can probably pass a limit later once someone decides what a good value is for a given dialog.

I make the limit readable but not settable afterwards. A public setter would suggest that assigning it changes a row already on screen, while the cell is only built during OnRefreshEffectiveFromTag. Fixing it at construction avoids that trap. The new constructor chains to the existing one, which assigns Tag before _settings; a refresh must therefore already happen after construction, otherwise the settings would be missing, so storing the limit last is equally safe.

Zero means no limit. It is what the int field holds when nobody sets it, so the old constructor and the serializer constructor both land on today's behaviour with no extra code. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a miscalculated width, so the new constructor throws ArgumentOutOfRangeException for it. No present caller can run into that, since none can pass a limit yet.

The class is marked Serializable, which makes a new field more than a private matter. Data written before the field exists does not contain it, and a field-based formatter may refuse such data. Marking the field with OptionalField tells the formatter that the value may be absent, in which case it stays 0 and the item shows the full description. That costs one import, System.Runtime.Serialization. Whether the base class writes its own serialization data still has to be checked; if it does, the attribute does no harm.

The limit covers the whole cell text including the mark, because a caller who asks for ten characters should not get thirteen. Take "Umsatz je Kunde und Monat", 25 characters, with a limit of 10. Today the cell receives all 25. With the limit, three characters are reserved for the dots and seven remain, which is "Umsatz" plus a blank; the trailing blank is trimmed and the cell reads "Umsatz...", nine characters. "Abrechnung Monat" with the same limit becomes "Abrechn...", exactly ten. A description of ten characters or fewer passes through untouched, since nothing is lost and no mark is due.

Very small limits need a decision. With a limit of 3 or less the dots would use up all the room, so I drop the mark and show only text: a limit of 2 turns the first example into "Um", while a limit of 4 gives "U...". I also avoid ending the kept part on the first half of a surrogate pair, since that would draw a broken character; one position less is kept in that case. A null description is returned as it is, so Add gets the same value as now instead of a failure on Length.

I considered cutting at the last word boundary and decided against it. With long compound words a narrow limit could throw away most of the permitted text, and the result would be harder to predict from the number the caller gives. One consequence deserves a check: if the list sorts or searches by cell text, it would work on the shortened text for items with a limit. Items without one are unaffected.

Tests should pin down that the two-argument constructor still yields the full description, that a text exactly at the limit is not marked, that the two examples give the strings above, and that limits 2 and 4 fall on either side of the mark rule. They should also confirm that SDI.Description is unchanged after a refresh, that a negative limit throws, and that nothing is added for the description when its column is off, whatever the limit.

@@ -3,6 +3,7 @@
     using CALNETEC.Common;
     using CALNETEC.Windows.Forms.ListViews;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Repräsentiert die Row-Objects mit den Sub-Items (die einzelnen Spalten) der PELMETRASelectionListControl
@@ -18,7 +19,16 @@
         public const string CH_NAME = "NAME";
         public const string CH_DESCRIPTION = "DESCRIPTION";
 
+        /// <summary>
+        /// Marks a description that is shortened in the list.
+        /// </summary>
+        private const string DESCRIPTION_CUT_MARK = "...";
+
         private PELMETRASelectionListViewItemSettings _settings;
+
+        // Optional, so that items serialized without this value can still be read. They get 0 (no limit).
+        [OptionalField]
+        private int _maxDescriptionLength;
 
         /// <summary>
         /// Referenz auf das Original-Objekt (Tag).
@@ -28,6 +38,15 @@
             // Returns null if the Tag is not a selection data item, as with the serializer
             // constructor.
             get { return this.Tag as IE2KSelectionListDataItem; }
+        }
+
+        /// <summary>
+        /// Maximum length of the text in the description column, 0 for no limit.
+        /// The description of the data item itself is never shortened.
+        /// </summary>
+        public int MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
         }
 
         /// <summary>
@@ -50,8 +69,25 @@
         }
 
         /// <summary>
+        /// Item zum Datensatz mit den Settings der Liste und einer maximalen Länge für die Description-Spalte
+        /// </summary>
+        /// <param name="ySDI"></param>
+        /// <param name="ySettings"></param>
+        /// <param name="yMaxDescriptionLength">0 for no limit</param>
+        public PELMETRASelectionListViewItem(IE2KSelectionListDataItem ySDI, PELMETRASelectionListViewItemSettings ySettings, int yMaxDescriptionLength)
+            : this(ySDI, ySettings)
+        {
+            if (yMaxDescriptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("yMaxDescriptionLength");
+            }
+
+            _maxDescriptionLength = yMaxDescriptionLength;
+        }
+
+        /// <summary>
         /// Sub items are added in column order, so the Add calls must stay in the sequence ICON,
-        /// NAME, DESCRIPTION.
+        /// NAME, DESCRIPTION. The description cell respects MaxDescriptionLength.
         /// </summary>
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
@@ -81,7 +117,7 @@
 
             if (_settings.UseDescriptionColumn == true)
             {
-                this.Add(this.SDI.Description);
+                this.Add(this.GetDescriptionCellText());
             }
 
             // Asks the base to drop the previously built sub items so that repeated refreshes do
@@ -90,5 +126,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text for the description column. If it has to be shortened, the result including the
+        /// mark is not longer than MaxDescriptionLength.
+        /// </summary>
+        private string GetDescriptionCellText()
+        {
+            string description = this.SDI.Description;
+
+            if (_maxDescriptionLength == 0 || description == null || description.Length <= _maxDescriptionLength)
+            {
+                return description;
+            }
+
+            // A very small limit leaves no room for text beside the mark, so the mark is dropped.
+            string mark = _maxDescriptionLength > DESCRIPTION_CUT_MARK.Length ? DESCRIPTION_CUT_MARK : string.Empty;
+            int keepLength = _maxDescriptionLength - mark.Length;
+
+            // Do not cut through the middle of a surrogate pair.
+            if (char.IsHighSurrogate(description[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return description.Substring(0, keepLength).TrimEnd() + mark;
+        }
     }
 }
